On the wraparound care details page, a club charge with a long description does not fit its row. The description stays on one line and runs as wide as its text, so the cost beside it is squeezed out or pushed past the right edge, and a parent cannot read what the club costs. A long description should wrap onto further lines within the row, with the whole cost always visible at the right and a small gap between the two. Rows with short descriptions should keep their present look, and tapping a row should work as before.

Each club charge row is a StackLayout with horizontal orientation. It holds an image, a description label bound to ChargeNameDescription and a cost label bound to Cost, in that order. The only thing that places the cost on the right is its HorizontalOptions value, LayoutOptions.EndAndExpand, which asks for whatever width the other children leave over and aligns the label to the end of it.

The weakness is in how the description gets its width. A horizontal stack gives a child that does not expand the width it asks for, and it does not tell that child how much room the row really has. A label asked for its size without a width limit answers with the length of its text on a single line. So the description never has a reason to wrap, and the cost, which comes after it, lives on the remainder. When the text is long there is no remainder.

Some assumed sizes make this concrete. Take a row 320 units wide, an icon of 24, a cost label of 34 showing £3.50 for a Cost of 3.5, and a description that needs 90 on one line. The icon and description end at 114, the cost takes the other 206 and sits against the right edge at 320. That is the look to keep. Now let the description need 400. It starts at 24 and ends at 424, already past the row, and nothing is left for the £3.50 that the parent came to read.

What the row wants is a different order of priority: the icon and the cost take what they need, and the description adapts. A Grid says this directly, with an automatic column, a star column and another automatic column. In the same example the cost column takes 34 plus a left margin of 8, the icon takes 24, and the description gets 254. A text of 400 then runs to two lines or more, and the cost ends at 320 as it should. The text of 90 still fits on one line in its 254, with the cost in the same place as today.

I considered staying with the stack and capping the description, either with a maximum width or by truncating the tail. A fixed cap would have to guess at the screen width and at the length of the cost, so it would be wrong on some devices. Truncation would need a bounded width in the first place, and it would hide part of the charge's name, which tells one club from another. Making the description the expanding child would get closer, but it leans on the AndExpand options, which the platform marks as obsolete. The grid needs none of them, so the cost can use plain LayoutOptions.End.

The wrapping behaviour is now something the row depends on, so I set it openly: word wrap on the description and no wrap on the cost. Word wrap is the platform default for a label, but stating it keeps an app-wide label style from quietly undoing the fix. The gap of 8 goes on the cost label and not into column spacing, because column spacing would also open a gap between the icon and the description, and short rows would shift.

The row height needs care too, since a row can now be taller than one line. I give the grid a single automatic row, so it grows with the wrapped text. Neither label sets a vertical alignment here, so the cost should stay level with the first line of the description. The icon is scaled to fit by default, so it probably sits centred beside a tall description, which I find acceptable. An item whose icon resolves to nothing should give a column of zero width, much as it takes no width in the stack.

The column numbers have to agree with the order of the column definitions, and the three children are placed in separate spots in the template. I name the three positions once as private constants on the class, so that the pairing can be read without counting. The opening comment calls the row a horizontal layout, so it has to describe the grid and its wrapping instead.

For callers nothing moves. The page passes the result of CreateClubChargeItemTemplate to BindableLayout.SetItemTemplate, and the method still returns a DataTemplate whose root is a layout with the same three children in the same order. The tap recogniser is still created for that root, and the text bindings, including the £{0:F2} format, keep their form. An existing test that taps the after-school club and expects this page should therefore be unaffected, though it probably does not measure anything.

A useful test would build a row from the template, bind a charge with a very long description, and lay it out at a fixed narrow width. It should check that the cost's right edge lies within the row, that its width is its full desired width, and that the description is taller than one line. A second case with a short description should check that the cost still ends at the right edge. If layout cannot be measured in the test project, checking that only the description's column is a star column is a fair substitute.

@@ -1,9 +1,10 @@
 /*
  * Supplies the club-charge row template and a resource lookup for the wraparound care details
- * page. Each row is a horizontal layout of an icon, a description and a right-aligned cost, all
- * bound to the charge item. Tapping a row runs the page model's ClubChargeSelectedCommand with
- * that item. Both labels get their font family through GetResourceString, which checks page
- * resources before application resources.
+ * page. Each row is a three-column grid of an icon, a description and a right-aligned cost, all
+ * bound to the charge item. The description wraps within the width that the icon and the cost
+ * leave free, so a long one cannot push the cost out of view. Tapping a row runs the page model's
+ * ClubChargeSelectedCommand with that item. Both labels get their font family through
+ * GetResourceString, which checks page resources before application resources.
  */
 #pragma warning disable CS0169
 
@@ -30,8 +31,15 @@
 	/// </summary>
 	public partial class WraparoundCareDetailsPage : ContentPageBase
 	{
+		// Column positions in a club charge row. They follow the order of the column definitions in
+		// CreateClubChargeItemTemplate.
+		private const int ClubChargeIconColumn = 0;
+		private const int ClubChargeDescriptionColumn = 1;
+		private const int ClubChargeCostColumn = 2;
+
 		/// <summary>
-		/// Builds the row shown for each club charge.
+		/// Builds the row shown for each club charge. The cost always keeps its full width; a long
+		/// description wraps onto further lines and makes the row taller.
 		/// </summary>
 		private DataTemplate CreateClubChargeItemTemplate()
 		{
@@ -39,9 +47,20 @@
 			// recognizer.
 			return new DataTemplate(() =>
 			{
-				var layout = new StackLayout
+				// Only the description column is flexible: the icon and the cost take the width they
+				// need, and the description wraps in what is left.
+				var layout = new Grid
 				{
-					Orientation = StackOrientation.Horizontal,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					},
+					RowDefinitions =
+					{
+						new RowDefinition { Height = GridLength.Auto }
+					},
 					Margin = new Thickness(0, 8, 0, 0)
 				};
 
@@ -64,26 +83,33 @@
 
 				var icon = new Image();
 				icon.SetBinding(Image.SourceProperty, new Binding("Icon"));
+				Grid.SetColumn(icon, ClubChargeIconColumn);
 				layout.Children.Add(icon);
 
 				var descriptionLabel = new Label
 				{
-					FontSize = 12
+					FontSize = 12,
+					LineBreakMode = LineBreakMode.WordWrap
 				};
 				descriptionLabel.SetBinding(Label.TextProperty, new Binding("ChargeNameDescription"));
 				descriptionLabel.SetDynamicResource(Label.TextColorProperty, "BlueGray600");
 				descriptionLabel.FontFamily = GetResourceString("FontMedium");
+				Grid.SetColumn(descriptionLabel, ClubChargeDescriptionColumn);
 				layout.Children.Add(descriptionLabel);
 
 				var costLabel = new Label
 				{
 					FontSize = 12,
-					HorizontalOptions = LayoutOptions.EndAndExpand
+					LineBreakMode = LineBreakMode.NoWrap,
+					// Keeps a description that fills its column from touching the cost.
+					Margin = new Thickness(8, 0, 0, 0),
+					HorizontalOptions = LayoutOptions.End
 				};
 				// A Cost of 3.5 shows as "£3.50".
 				costLabel.SetBinding(Label.TextProperty, new Binding("Cost", stringFormat: "£{0:F2}"));
 				costLabel.SetDynamicResource(Label.TextColorProperty, "BlueGray600");
 				costLabel.FontFamily = GetResourceString("FontMedium");
+				Grid.SetColumn(costLabel, ClubChargeCostColumn);
 				layout.Children.Add(costLabel);
 
 				return layout;
